The manual PAVO test can only ever print a 10,00 TL receipt. The amount is hard-coded in the receipt lines, the total and every payment share, and it is typed again into the confirmation text. A technician who wants a smaller test receipt, or one matching a value the device must be checked against, cannot do that. Any later change would have to touch all of these places and keep the dialog in step by hand. The test receipt should accept any sensible amount, with 10,00 TL kept as the default. Lines and split shares must still add up exactly. Amounts that cannot form a valid receipt must be refused, and the confirmation must show the amount that is actually printed.

Today `Build` produces one fixed receipt. It has three lines at 2.00, 2 × 2.00 and 4.00, with `TotalAmount = 10.00m`. Card and meal pay the whole 10.00, a split payment is 4.00 cash plus 6.00 card, and the fallback is 10.00 cash. `ConfirmText` repeats the figure as the literal "10,00 TL". The header comment admits this coupling: the dialog text is only right because someone keeps it in step with the numbers in `Build`. Nothing enforces that. The settings page calls `Build(kind, null)` and shows the confirm text separately, so the amount lives in two places that are not linked.

I want one amount to drive the whole receipt, with 10.00 TL as the default. The default becomes a public `decimal` constant, `DefaultTestAmount`. `Build` gets a trailing optional `amount` parameter, and `ConfirmText` gets one too. Both default to that constant. C# allows decimal constants as optional parameter values, so the existing call `Build(kind, null)` still compiles and still yields exactly today's receipt. A caller that only passes the label to `ConfirmText` also gets exactly today's string.

The harder part is splitting an arbitrary total over three lines so the line totals still equal `TotalAmount`. A fiscal device is likely to reject a receipt whose lines don't sum to the total. I keep the current shape, because for 10.00 it is a fifth, two fifths (two units of a fifth) and the rest. I round a fifth of the amount to two places with `MidpointRounding.AwayFromZero`, the same rounding `Line` uses. That value becomes the unit price of the first two lines, and the third line takes `amount - fifth - 2 * fifth`. The remainder line absorbs the rounding, so the sum is exact by construction.

For 10.00 the fifth is 2.00 and the remainder is 10.00 − 2.00 − 4.00 = 4.00. That is the same 2.00 + 4.00 + 4.00 as now. For 7.77 the fifth rounds from 1.554 to 1.55, the second line totals 3.10, and the third is 3.12. 1.55 + 3.10 + 3.12 is 7.77.

I considered splitting by fixed percentages per line and rounding each one. That can lose or gain a kuruş, which is exactly the kind of mismatch the fixed version never had. A single line carrying the whole amount would be simpler. It would stop exercising the quantity-two line, though, and that line is part of what the test checks.

The split payment gets the same treatment. Cash is two fifths of the amount, rounded to two places, and card is `amount - cash`. So 10.00 still gives 4.00 + 6.00, and 0.10 gives 0.04 + 0.06. I compute cash into a local before assigning it. I do not know whether `CashAmount` on the request is nullable. Subtracting it back out could produce a nullable result that does not fit `CardAmount`, and the local avoids that question. Card, meal and the cash fallback simply take `amount`.

Not every decimal can form such a receipt. With 0.03 the fifth rounds to 0.01, the first two lines eat 0.03 and the third line would be zero. An amount with three decimals, such as 5.005, can never match lines priced in whole kuruş.

I therefore add `MinTestAmount = 0.10m` and a public `IsValidTestAmount`. It requires at least that minimum and no more than two decimal places, checked as `decimal.Round(amount, 2) == amount`. Decimal equality ignores scale, so 10m and 10.00m both pass. At 0.10 the fifth is at least 0.02 and the remainder at least 0.04, and both split shares are at least 0.04. Every line and share stays positive from there upward.

`Build` throws `ArgumentOutOfRangeException` for invalid amounts. It should not quietly print a broken fiscal receipt, because a real receipt cannot be taken back. The message is Turkish, like the rest of the user-facing text here. Callers using the default never reach this path.

The dialog must show the real amount. `ConfirmText` now formats it through a `FormatAmount` helper with "N2", using a private `NumberFormatInfo` whose decimal separator is a comma and group separator a dot. I chose that over `CultureInfo.GetCultureInfo("tr-TR")` because the app may run with invariant globalization, where that lookup can fail. The default still renders as "10,00", so the existing confirmation text is unchanged character for character. 1234.50 would render as "1.234,50".

A UI that lets someone type the amount also needs to read it back. I add `TryParseAmount`. It trims the input, treats a comma as the decimal point so both "12,50" and "12.50" work, parses with the invariant culture and only succeeds for valid test amounts. Group separators are deliberately not accepted. "1.234,50" becomes "1.234.50" and fails, which is acceptable for a test amount and better than guessing.

The header comment and the two inline comments that spell out the fixed 10.00 arithmetic would become false. I reword them to describe the split rule and keep the default figures as the worked example. `Line` is unchanged, and its documented 2 × 2.00 = 4.00 example still holds.

Tests should pin down several things. `Build` with no amount yields exactly today's lines, total and per-kind shares. For several amounts, including 0.10, 0.11, 7.77 and a large value, the line totals sum to `TotalAmount` and the split shares sum to it too. Values such as 0.09, 0 and 5.005 throw. `ConfirmText` with the default equals the old string. `TryParseAmount` accepts "5,50" and "5.50" and rejects "abc" and "0,05".

@@ -1,10 +1,12 @@
 /*
- * Builds a fixed 10.00 TL test receipt for a chosen payment kind and supplies the labels and
- * confirmation text for a manual device test. Build, ConfirmText and LabelOf share the kind
- * constants. The 10,00 TL shown in ConfirmText matches the amounts hard-coded in Build.
+ * Builds a test receipt for a chosen payment kind, 10.00 TL by default or any valid amount given,
+ * and supplies the labels and confirmation text for a manual device test. Build, ConfirmText and
+ * LabelOf share the kind constants. ConfirmText shows the amount it is given; both it and Build
+ * default to DefaultTestAmount, so the dialog and the receipt agree when called with the same value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace IxveRo.Services.Payment.Pavo;
@@ -16,21 +18,44 @@
     public const string KindPartial = "PARCALI";
     public const string KindMeal = "YEMEK_KARTI";
 
-    public static PavoReceiptRequest Build(string kind, PavoCustomerParty? customerParty)
+    /// <summary>Total of the test receipt when no amount is given.</summary>
+    public const decimal DefaultTestAmount = 10.00m;
+
+    /// <summary>
+    /// Smallest total that still leaves every test line and every split share at one kuruş or more.
+    /// </summary>
+    public const decimal MinTestAmount = 0.10m;
+
+    // Turkish money layout ("1.234,50") without depending on the tr-TR culture being installed.
+    private static readonly NumberFormatInfo TrMoneyFormat = new()
     {
-        // Line totals of 2.00 + 4.00 + 4.00 add up to the 10.00 TotalAmount set below.
+        NumberDecimalSeparator = ",",
+        NumberGroupSeparator = "."
+    };
+
+    public static PavoReceiptRequest Build(string kind, PavoCustomerParty? customerParty, decimal amount = DefaultTestAmount)
+    {
+        if (!IsValidTestAmount(amount))
+            throw new ArgumentOutOfRangeException(nameof(amount), amount,
+                $"Test tutarı en az {FormatAmount(MinTestAmount)} TL olmalı ve en fazla iki ondalık basamak içermelidir.");
+
+        // The first two lines are priced at a fifth of the total per unit (the second holds two units);
+        // the third line takes whatever is left, so the line totals always add up to TotalAmount.
+        // For the default 10.00 this gives 2.00 + 4.00 + 4.00.
+        var fifth = decimal.Round(amount / 5m, 2, MidpointRounding.AwayFromZero);
+        var rest = amount - fifth - 2m * fifth;
         var items = new List<PavoReceiptLine>
         {
-            Line("TEST URUN 1", 1m, 2.00m),
-            Line("TEST URUN 2", 2m, 2.00m),
-            Line("TEST URUN 3", 1m, 4.00m)
+            Line("TEST URUN 1", 1m, fifth),
+            Line("TEST URUN 2", 2m, fifth),
+            Line("TEST URUN 3", 1m, rest)
         };
 
         var req = new PavoReceiptRequest
         {
             OrderNo = ("PAVOTEST" + Guid.NewGuid().ToString("N")).Substring(0, 32),
             FiscalRequestId = Guid.NewGuid().ToString("N"),
-            TotalAmount = 10.00m,
+            TotalAmount = amount,
             Items = items,
             CustomerParty = customerParty
         };
@@ -39,25 +64,26 @@
         {
             case KindCard:
                 req.PaymentMethod = "Kredi Kartı";
-                req.CardAmount = 10.00m;
+                req.CardAmount = amount;
                 req.CheckCardApproval = true;
                 break;
-            // Split payment: 4.00 in cash plus 6.00 by card equals the 10.00 total.
+            // Split payment: two fifths in cash, the rest by card, e.g. 4.00 + 6.00 for the default 10.00.
             case KindPartial:
                 req.PaymentMethod = "Parçalı";
-                req.CashAmount = 4.00m;
-                req.CardAmount = 6.00m;
+                var cash = decimal.Round(amount * 0.4m, 2, MidpointRounding.AwayFromZero);
+                req.CashAmount = cash;
+                req.CardAmount = amount - cash;
                 req.CheckCardApproval = true;
                 break;
             case KindMeal:
                 req.PaymentMethod = "Yemek Kartı";
-                req.MealAmount = 10.00m;
+                req.MealAmount = amount;
                 req.CheckCardApproval = true;
                 break;
             // Any unrecognised kind, not only KindCash, falls back to a full cash payment.
             default:
                 req.PaymentMethod = "Nakit";
-                req.CashAmount = 10.00m;
+                req.CashAmount = amount;
                 break;
         }
 
@@ -78,8 +104,8 @@
                || n.Contains("FOOD", StringComparison.Ordinal);
     }
 
-    public static string ConfirmText(string paymentLabel)
-        => "PAVO cihazından 10,00 TL tutarında gerçek mali fiş kesilecektir.\n\n"
+    public static string ConfirmText(string paymentLabel, decimal amount = DefaultTestAmount)
+        => $"PAVO cihazından {FormatAmount(amount)} TL tutarında gerçek mali fiş kesilecektir.\n\n"
          + $"Ödeme tipi: {paymentLabel}\n\nDevam etmek istiyor musunuz?";
 
     public static string LabelOf(string kind) => kind switch
@@ -89,6 +115,30 @@
         KindPartial => "PARÇALI ÖDEME",
         _ => "NAKİT"
     };
+
+    /// <summary>
+    /// True when the amount is at least MinTestAmount and has no more than two decimal places.
+    /// </summary>
+    public static bool IsValidTestAmount(decimal amount)
+        => amount >= MinTestAmount && decimal.Round(amount, 2) == amount;
+
+    /// <summary>
+    /// Reads an amount typed by the user, accepting either "12,50" or "12.50"; only valid test amounts pass.
+    /// </summary>
+    public static bool TryParseAmount(string? text, out decimal amount)
+    {
+        amount = 0m;
+        var t = (text ?? "").Trim().Replace(',', '.');
+        if (!decimal.TryParse(t, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var parsed))
+            return false;
+        if (!IsValidTestAmount(parsed))
+            return false;
+        amount = parsed;
+        return true;
+    }
+
+    /// <summary>Formats an amount the way it is shown to the user, e.g. 10.00 as "10,00".</summary>
+    public static string FormatAmount(decimal amount) => amount.ToString("N2", TrMoneyFormat);
 
     /// <summary>
     /// GrossPrice equals the unit price, and TotalPrice is qty × unit rounded to two places, e.g. 2
